When the simulation file is prepared, data objects that datasets need are often not filled in, and nothing says so. The type is looked up as if the object's name were its common data class, so Ind17 or PhV.phsA finds nothing. Pos on XCBR always gets the type DPC_2, even if the file has no such type. Pos and the R-GOOSE Protocol entries also miss the SCL namespace.

Added data objects should carry a type the file really defines, and added elements should be proper SCL. Anything that cannot be filled in should be left out and named in SCLErrorLog.txt.

The common thread here is what this code adds to simlFile.xml. It adds data objects for FCDAs that have no matching DO, a Protocol element for control blocks with a multicast address, and a Pos entry for XCBR node types. Each addition only helps the simulation if the result is SCL that a reader can follow, which means a type that exists and an element that belongs to the SCL namespace. At present neither is assured.

The weakest spot is FillMissingDOs. It picks a DOType with the query `[@cdc='" + doName + "']`, so it compares a data object name with a common data class. Those are different vocabularies: Pos is a DPC, Ind1 is an SPS, Op is an ACT. The query only succeeds when the two words happen to coincide. In every other case the method does nothing and returns void, so the dataset keeps an FCDA that points at a DO the template lacks.

Take an FCDA with lnClass GGIO and doName Ind17, in a file whose GGIO node type holds Ind1 of type SPS_0. The check finds no DO named Ind17 and calls FillMissingDOs("GGIO", "Ind17", ...). Today that searches for a DOType with cdc "Ind17", finds none and leaves the template as it was. With the new lookup the instance number is trimmed, Ind1 in the same class shares the base name Ind, and Ind17 is added with type SPS_0.

The doName of an FCDA may also name a sub data object, as in PhV.phsA. Only PhV can be a DO of the node type, yet the present check compares the whole text. It therefore reports a miss even when PhV is there. That does no harm now because the fill step almost never succeeds, but once the step works the dotted name matters. I cut the name at the first dot before the check, so the check and the fill both speak of PhV.

For finding the type, the document itself is the best source. If some node type already has a DO with the same base name and its type is defined, that type is the one this file uses for that object. I prefer a match in the same lnClass and keep the first match from another class as second choice. Requiring the type to be defined matters, since copying a dangling reference would only spread the fault.

When no sibling exists, I need knowledge of which class a name has. A small table lists common data classes with the object names that use them. Mod, Beh, Health and a few others changed class between the two editions, so they appear in two rows, and the row whose class has a DOType in the document wins. That spares the lookup from asking which edition is loaded, because the file's own types settle it.

I considered putting only the table in place and skipping the sibling search. That would be shorter, but vendor object names are open-ended and a table never covers them all. I also considered creating missing DOTypes from scratch. That means inventing attributes and enumerations for the simulator, which is far riskier than reusing what the file defines, so I leave it alone.

The existing match of cdc against the name stays as the first step. Where it succeeds today, the same id is chosen and the same DO is appended to every node type of the class, with the save after each append as before. Existing results therefore do not shift; only the cases that fell through get further attempts.

Pos has the opposite fault: when the scan of a node type finds none, it is added with the literal type DPC_2, whether or not the file defines that type. In a file that defines only DPC_1 and has no Pos anywhere, the present lines write a DO whose type leads nowhere. The new lines keep DPC_2 when it is defined and otherwise ask the same resolver, which reaches the DPC row and gives DPC_1. If the file has no usable type at all, Pos is not added. That is a visible difference, but a DO without a DOType is itself something this method treats as an error worth removing.

The scan for an existing Pos also reads the name attribute of every child. A Text element or a comment has none, so the read throws and the outer catch skips the node type without adding Pos. Looking only at DO children closes that gap. The nested try around the creation can go, because the surrounding try already covers each node type separately.

Then the namespace. `xmlDoc.CreateElement("Protocol")` and `CreateElement("DO")` make elements in no namespace. Under a root with a default namespace, the writer has to emit them with an empty xmlns, so a namespace-aware reader does not see them as SCL. FillMissingDOs already uses the root's NamespaceURI. I move that into one small method that both DO additions share, and give Protocol the same namespace. If the root has no namespace, the URI is empty and the output is what it is today.

Some objects will still find no type, and silence is part of the problem. FillMissingDOs now returns whether it added anything, which also covers the case where no node type has the lnClass. The caller collects class and name once each, since several FCDAs often name the same object. The log is currently written only when a DO was removed for a missing DOType, so its condition has to widen as well. The existing text comes first and the unresolved names follow. The simulation still goes ahead, as it does now.

A test should pin down the order of the lookup: a DOType whose cdc equals the name, then a sibling in the same class, then one in another class, then the table. It should include a sibling with an undefined type, which must be passed over. Mod deserves two files, one defining ENC and one defining only INC, each giving its own id.

Further cases are PhV.phsA with PhV present, which must add nothing, and with PhV absent, which must add PhV and not the dotted name. For XCBR I would check DPC_2 defined, only DPC_1 defined, and no DPC at all, with the last one leaving no Pos and an entry in the log. Finally, the saved file should be read back with the SCL namespace to confirm that Protocol and Pos are found. Whether the simulator itself ever relied on the empty namespace still has to be checked with a real run, though it seems unlikely.

@@ -4,7 +4,8 @@
  * ValidateDataset, checkLeaves and CreateDefaultLlln0Node, and passes the copies to SCLGenerator.
  * It then reloads the written file into the xmlDoc field and edits it in place. It drops InID and
  * HA children, DOs whose DOType is missing, empty datasets with their control blocks, and IEDs
- * without GOOSE control blocks. It adds DOs that FCDAs need, R-GOOSE protocols, XCBR Pos entries,
+ * without GOOSE control blocks. It adds DOs that FCDAs need and XCBR Pos entries, each only with a
+ * DOType the file defines (see ResolveDOType). It also adds R-GOOSE protocols
  * and a version and revision, then saves over the same path.
  */
 using System;
@@ -34,6 +35,26 @@
         /// helpers receive it by ref, and it is set to null after the final save.
         /// </summary>
         XmlDocument xmlDoc;
+        /// <summary>
+        /// Each row holds a common data class followed by the DO names, without instance number, that
+        /// use it. Names whose class differs between the editions appear in two rows, and the first
+        /// row whose class has a DOType in the document is used.
+        /// </summary>
+        private static readonly string[][] _arrCdcOfDo = new string[][]
+        {
+            new string[] { "ENC", "Mod" },
+            new string[] { "INC", "Mod", "ISCSO" },
+            new string[] { "ENS", "Beh", "Health", "PhyHealth", "AutoRecSt" },
+            new string[] { "INS", "Beh", "Health", "PhyHealth", "AutoRecSt", "OpCnt", "IntIn" },
+            new string[] { "DPC", "Pos", "DPCSO" },
+            new string[] { "SPC", "BlkOpn", "BlkCls", "SPCSO" },
+            new string[] { "SPS", "Loc", "Ind", "Alm", "EnaOpn", "EnaCls" },
+            new string[] { "ACT", "Op", "Tr", "OpEx", "OpIn" },
+            new string[] { "ACD", "Str" },
+            new string[] { "MV", "AnIn", "TotW", "TotVAr", "TotVA", "TotPF", "Hz" },
+            new string[] { "WYE", "A", "PhV", "W", "VAr", "VA", "PF" },
+            new string[] { "DEL", "PPV" }
+        };
         #endregion Variables
 
         #region Constructor
@@ -152,6 +173,8 @@
                 XmlNodeList xmlLstNode = null;
                 
                 string sErrorMsg = "";
+                // DOs that are needed but could not be added, as "lnClass.doName", each listed once.
+                List<string> lstUnresolvedDOs = new List<string>();
                 // Each entry is split on " _ " and its second part is taken as a DOType id; for
                 // example "X _ T1" gives "T1". An entry without that separator makes str[1] throw,
                 // which ends the whole method through the outer catch.
@@ -198,17 +221,20 @@
                             {
                                 if (xmlLstNode[j].ChildNodes[k].Name == "FCDA")
                                 {
-                                    string sDOname = xmlLstNode[j].ChildNodes[k].Attributes["doName"].Value;// get the do name
+                                    string sLnClass = xmlLstNode[j].ChildNodes[k].Attributes["lnClass"].Value;
+                                    // get the do name. "PhV.phsA" names a sub data object; only
+                                    // "PhV" is a DO of the LNodeType.
+                                    string sDOname = xmlLstNode[j].ChildNodes[k].Attributes["doName"].Value.Split('.')[0];
                                     //check if the LN name fcda has exists
                                     XmlNodeList xmlLstDo = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates'][1]/*[local-name()='LNodeType']
-                                        [@lnClass='" + xmlLstNode[j].ChildNodes[k].Attributes["lnClass"].Value + "']/*[local-name()='DO'][@name='" + sDOname + "']");
-                                    // A DO is added when no LNodeType of the FCDA's lnClass has a
-                                    // DO named like the FCDA's doName. For example, lnClass "XCBR"
-                                    // with doName "Abc" and no such DO leads to
-                                    // FillMissingDOs("XCBR", "Abc", ...).
-                                    if (xmlLstDo.Count == 0)
+                                        [@lnClass='" + sLnClass + "']/*[local-name()='DO'][@name='" + sDOname + "']");
+                                    // A DO is needed when no LNodeType of the FCDA's lnClass has a
+                                    // DO of that name. One that cannot be added is kept for the
+                                    // error log.
+                                    if (xmlLstDo.Count == 0 && !FillMissingDOs(sLnClass, sDOname, ref xmlDoc))
                                     {
-                                        FillMissingDOs(xmlLstNode[j].ChildNodes[k].Attributes["lnClass"].Value, sDOname, ref xmlDoc);
+                                        if (!lstUnresolvedDOs.Contains(sLnClass + "." + sDOname))
+                                            lstUnresolvedDOs.Add(sLnClass + "." + sDOname);
                                     }
                                 }
                             }
@@ -294,7 +320,8 @@
         {
             if (!string.IsNullOrEmpty(xmlGoose.Attributes["MultiCastAddress"].Value) && xmlGoose.Attributes["MultiCastAddress"].Value.Trim() != "0.0.0.0")
             {
-                XmlElement xmlEl = xmlDoc.CreateElement("Protocol");
+                // Created in the root element's namespace, so that it is read as an SCL element.
+                XmlElement xmlEl = xmlDoc.CreateElement("Protocol", xmlDoc.DocumentElement.NamespaceURI);
                 xmlEl.InnerText = "R-GOOSE";
                 XmlAttribute xmlAttrib = xmlDoc.CreateAttribute("mustUnderstand");
                 xmlAttrib.Value = "true";
@@ -312,6 +339,9 @@
 // All DataTypeTemplates sections are searched here, unlike the queries above that are limited to
 // the first.
 XmlNodeList PosNdLst = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates']/*[local-name()='LNodeType'][@lnClass='XCBR']");
+// DPC_2 is used when the document defines it, otherwise any type that fits Pos. Empty means that
+// the document has no such type.
+string sPosType = IsDOTypeDefined("DPC_2", ref xmlDoc) ? "DPC_2" : ResolveDOType("XCBR", "Pos", ref xmlDoc);
 foreach (XmlNode xmlLnNode in PosNdLst)
 {
     try
@@ -319,9 +349,8 @@
         bool bHasPos = false;
         foreach (XmlNode xmlND in xmlLnNode.ChildNodes)
         {
-            // A child without a name attribute throws here, and the outer catch then skips this
-            // LNodeType without adding Pos.
-            if (xmlND.Attributes["name"].Value.Trim() == "Pos")
+            // Only DO children count; a Text or comment child has no name attribute to read.
+            if (xmlND.LocalName == "DO" && xmlND.Attributes["name"].Value.Trim() == "Pos")
             {
                 bHasPos = true;
                 break;
@@ -329,18 +358,11 @@
         }
         if (!bHasPos)
         {
-            try
-            {
-                // The new DO gets the name Pos and the fixed type id DPC_2, and is appended as the
-                // last child of the LNodeType.
-                XmlElement ItmPos = xmlDoc.CreateElement("DO");
-                ItmPos.SetAttribute("name", "Pos");
-                ItmPos.SetAttribute("type", "DPC_2");
-                xmlLnNode.AppendChild(ItmPos);
-            }
-            catch
-            {
-            }
+            // Without a defined type Pos is left out, because its type would lead nowhere.
+            if (sPosType != "")
+                AppendDO(xmlLnNode, "Pos", sPosType, ref xmlDoc);
+            else if (!lstUnresolvedDOs.Contains("XCBR.Pos"))
+                lstUnresolvedDOs.Add("XCBR.Pos");
         }
     }
     catch { }
@@ -365,13 +387,18 @@
                 // SCLErrorCollection is cleared only on this success path, so after an earlier
                 // exception its entries remain for the next call.
                 globalVars.SCLErrorCollection.Clear();
-                if (sSCLErr != "")
-                {
-                    // The log is written only when a DO was removed for a missing DOType. Its text
-                    // is sErrorMsg, which holds the control-block removal messages, and
+                if (sSCLErr != "" || lstUnresolvedDOs.Count > 0)
+                {
+                    // The log is written only when a DO was removed for a missing DOType or a
+                    // needed DO could not be added. Its text is sErrorMsg, which holds the
+                    // control-block removal messages, followed by the DOs that were not added.
                     // StreamWriter overwrites any earlier log file.
                     System.IO.StreamWriter sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SCLErrorLog.txt");
                     sw.Write(sErrorMsg);
+                    foreach (string sDo in lstUnresolvedDOs)
+                    {
+                        sw.Write("\nDO '" + sDo + "' is missing from its LNodeType and could not be added \n");
+                    }
                     sw.Close();
                     sSCLErr = string.Empty;
                 }
@@ -425,41 +452,93 @@
             }
         }
         /// <summary>
-        /// Adds a DO named doName to every LNodeType in the first DataTypeTemplates whose lnClass
-        /// equals the first argument. Its type is the id of the first DOType whose cdc attribute
-        /// equals doName, and nothing is added when no DOType has that cdc. Example: doName "Abc"
-        /// and a DOType with cdc "Abc" and id "T7" give each matching LNodeType a DO named Abc of
-        /// type T7.
-        /// </summary>
-        private void FillMissingDOs(string LNodeType, string doName, ref XmlDocument xmlDoc)
-        {
-            string id = "";
-            XmlNodeList xmlLstOFLLN0 = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates']/*[local-name()='DOType'][@cdc='" + doName + "']");
-            if (xmlLstOFLLN0.Count > 0)
-            {
-                id = xmlLstOFLLN0[0].Attributes["id"].Value;
-                XmlNodeList xmlLst = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates'][1]/*[local-name()='LNodeType']
+        /// Adds a DO named doName, of the type ResolveDOType finds, to every LNodeType in the first
+        /// DataTypeTemplates whose lnClass equals the first argument. Returns false when nothing was
+        /// added, because no type was found or no LNodeType has that lnClass.
+        /// </summary>
+        private bool FillMissingDOs(string LNodeType, string doName, ref XmlDocument xmlDoc)
+        {
+            string id = ResolveDOType(LNodeType, doName, ref xmlDoc);
+            if (id == "")
+                return false;
+            XmlNodeList xmlLst = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates'][1]/*[local-name()='LNodeType']
                                         [@lnClass='" + LNodeType + "']");
-                for (int i = 0; i < xmlLst.Count; i++)
-                {
-                    // The element is created in the root element's namespace, the same namespace
-                    // as the SCL elements it joins.
-                    XmlNode nd = xmlDoc.CreateNode(XmlNodeType.Element, "DO", xmlDoc.DocumentElement.NamespaceURI);
-
-                    XmlAttribute xmlattrib = xmlDoc.CreateAttribute("name");
-                    xmlattrib.Value = doName;
-                    nd.Attributes.Append(xmlattrib);
-
-                    xmlattrib = xmlDoc.CreateAttribute("type");
-                    xmlattrib.Value = id;
-                    nd.Attributes.Append(xmlattrib);
-
-                    xmlLst[i].AppendChild(nd);
-                    // The file is saved after each append, and GetGooseEnabledIEDs saves the same
-                    // path again at the end.
-                    xmlDoc.Save(Obsaro.GStaticVars._sSimulationFilePath + "\\simlFile.xml");
-                }
-            }
+            for (int i = 0; i < xmlLst.Count; i++)
+            {
+                AppendDO(xmlLst[i], doName, id, ref xmlDoc);
+                // The file is saved after each append, and GetGooseEnabledIEDs saves the same
+                // path again at the end.
+                xmlDoc.Save(Obsaro.GStaticVars._sSimulationFilePath + "\\simlFile.xml");
+            }
+            return xmlLst.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the id of a defined DOType for a DO, or "" when there is none. Tried in order: a
+        /// DOType whose cdc equals doName, the type of a DO with the same name apart from the
+        /// instance number (same lnClass first), and the classes listed in _arrCdcOfDo.
+        /// </summary>
+        private string ResolveDOType(string lnClass, string doName, ref XmlDocument xmlDoc)
+        {
+            string id = FirstDOTypeOfCdc(doName, ref xmlDoc);
+            if (id != "")
+                return id;
+
+            char[] arrDigits = "0123456789".ToCharArray();
+            string sBaseName = doName.TrimEnd(arrDigits);
+            if (sBaseName == "")
+                return "";
+
+            XmlNodeList xmlLstDo = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates']/*[local-name()='LNodeType']/*[local-name()='DO'][@name and @type]");
+            foreach (XmlNode nd in xmlLstDo)
+            {
+                string sType = nd.Attributes["type"].Value;
+                if (nd.Attributes["name"].Value.TrimEnd(arrDigits) != sBaseName || !IsDOTypeDefined(sType, ref xmlDoc))
+                    continue;
+                XmlAttribute xmlClass = nd.ParentNode.Attributes["lnClass"];
+                if (xmlClass != null && xmlClass.Value == lnClass)
+                    return sType;
+                // The first match from another class is kept in case this class has none.
+                if (id == "")
+                    id = sType;
+            }
+
+            for (int i = 0; i < _arrCdcOfDo.Length && id == ""; i++)
+            {
+                // Index 0 is the class itself, so only a later position is a DO name.
+                if (Array.IndexOf(_arrCdcOfDo[i], sBaseName) > 0)
+                    id = FirstDOTypeOfCdc(_arrCdcOfDo[i][0], ref xmlDoc);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the first DOType with the given cdc, or "" when there is none.
+        /// </summary>
+        private string FirstDOTypeOfCdc(string cdc, ref XmlDocument xmlDoc)
+        {
+            XmlNodeList xmlLst = xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates']/*[local-name()='DOType'][@cdc='" + cdc + "']");
+            return xmlLst.Count > 0 ? xmlLst[0].Attributes["id"].Value : "";
+        }
+
+        /// <summary>
+        /// Tells whether the document has a DOType with the given id.
+        /// </summary>
+        private bool IsDOTypeDefined(string id, ref XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectNodes(@"/*[local-name()='SCL']/*[local-name()='DataTypeTemplates']/*[local-name()='DOType'][@id='" + id + "']").Count > 0;
+        }
+
+        /// <summary>
+        /// Appends a DO as the last child of the LNodeType. It is created in the root element's
+        /// namespace, the same namespace as the SCL elements it joins.
+        /// </summary>
+        private void AppendDO(XmlNode xmlLnNode, string doName, string doType, ref XmlDocument xmlDoc)
+        {
+            XmlElement xmlEl = xmlDoc.CreateElement("DO", xmlDoc.DocumentElement.NamespaceURI);
+            xmlEl.SetAttribute("name", doName);
+            xmlEl.SetAttribute("type", doType);
+            xmlLnNode.AppendChild(xmlEl);
         }
 
         /// <summary>
